The period type repository item is registered under "PeriodEditProperties", but it never identifies itself by that name. Used on its own, for instance as a grid column's in-place editor, it resolves to the stock DevExpress lookup editor instead of Cl_PeriodEdit, so anything the period editor adds is lost there.

The item should report the name it is registered under and lead to Cl_PeriodEdit, even when no Cl_PeriodEdit has been created yet. Calling Register explicitly must keep working, and repeated calls should leave just one registration. The prompt, bound members and column must not change.

Register ties four things together under vrcEditorTypeName: the editor Cl_PeriodEdit, the item Cl_PeriodEditProperties, the LookUpEditViewInfo and a ButtonEditPainter. That is only half of what DevExpress expects of a custom editor. The registry is keyed by name, and a repository item finds its own entry by asking itself for EditorTypeName. The constant is used in the registration call, but the item does not override EditorTypeName, so the name it reports is the inherited one.

The inherited name belongs to the stock lookup item, which reports "LookUpEdit". When a container such as a grid needs an in-place editor, it asks the item to create one, and the item looks up the class info for the name it reports. For this item that is the stock entry, so the container gets a plain LookUpEdit. The settings from the constructor are probably copied across to it, which makes the mistake easy to overlook: the cell still shows the "Wybierz typ okresu" prompt and a lookup, just not through the type that was registered for it.

The standalone editor probably hides the problem, because there the form creates Cl_PeriodEdit directly and the control makes its item, not the other way round. The failing direction is from item to editor. The cure belongs in the item: EditorTypeName has to return vrcEditorTypeName, the same constant that Register passes to EditorClassInfo. Returning the constant and not a second literal means the two cannot drift apart, and it is worth saying so in the constant's comment, which today mentions only Register.

That override alone would trade one fault for a worse one. Today an item created before any registration still works in a limited way, since "LookUpEdit" is always known to the library. Once the item reports "PeriodEditProperties", that name must be in the registry before anyone asks for it. I know that Cl_PeriodEdit calls Cl_PeriodEditProperties.Register(), but a form that only places the item in a grid column may never touch Cl_PeriodEdit before the first cell is drawn or edited. The lookup would then find nothing, and probably fail.

So the item has to guarantee its own registration. A static constructor that calls Register does this, because the runtime runs it before the first instance is built and before the first static method is entered. It is also the usual arrangement for DevExpress custom editors. The UserRepositoryItem attribute serves the designer and does not help a running application. I could call Register from the instance constructor, but that repeats the work for every item and ties a one-time step to object creation. Asking each form to call Register would be weaker still, as it leaves the correctness of the item to its users.

The static constructor has a side effect on the existing call. When the view calls Register, the runtime first runs the static constructor, which calls Register itself, and only then enters the method the view asked for. With the present body that would be two calls to Editors.Add for one request, with two separate EditorClassInfo objects under the same name. I do not want to rely on how the collection treats a duplicate name, so Register should add its entry once and return early after that. A private static flag, set after Add succeeds, is enough.

The flag needs no lock. The first call always comes from the static constructor, and the runtime already makes other threads wait until that finishes. By the time any outside caller is inside Register, the flag is true. Setting it only after Add means that an exception from the registry is not recorded as a success. Such an exception would now surface as a TypeInitializationException, which is acceptable for a control that cannot work unregistered. Mentioning Cl_PeriodEdit through typeof does not run its static constructor, so the two types do not chase each other during start-up.

Two examples show the difference. For new Cl_PeriodEditProperties().EditorTypeName, the present item answers "LookUpEdit", and creating an editor from it gives a LookUpEdit. Afterwards it answers "PeriodEditProperties", the name is already registered when the constructor body runs, and the created editor is a Cl_PeriodEdit. For two explicit calls to Register in a fresh process, the present body calls Editors.Add twice; afterwards the static constructor's call adds the one entry and both explicit calls return without touching the registry.

What stays put matters as well. The name "PeriodEditProperties", the types handed to EditorClassInfo and the final true argument are the same, and Register keeps its public static signature, so the view's call compiles and still ends with the editor registered. The instance constructor still sets DisplayMember, ValueMember and NullText to the same values. The standalone control's item will now resolve to its own entry for view info and painter; these are probably the same kinds the stock lookup uses, so I expect no visible difference, but that deserves a look on a form.

EditorTypeName is a read-only identity, not a setting, so it fits next to the other properties in the Hidden Properties region, with the same Browsable and DesignerSerializationVisibility attributes that Columns carries. Nobody should see it in the property grid or find it written into designer code. The header comment also needs to say that the item reports its own name and that registration no longer depends on someone calling Register first.

A test should create the item without touching Cl_PeriodEdit, check that EditorTypeName equals vrcEditorTypeName, and check that CreateEditor returns a Cl_PeriodEdit. A second one should call Register a few times and compare the number of registered editors before and after, once the type has been initialised. By hand I would put the item in a grid column, open a cell, and confirm that the prompt and the drop-down look as they do in the standalone editor.

@@ -2,8 +2,11 @@
  * DevExpress lookup repository item for the plain period editor. It binds period types by Id and
  * displays their Description, with a Polish prompt when nothing is chosen. Register files it under
  * "PeriodEditProperties" together with the editor view, lookup view info and a button-edit
- * painter. The UserRepositoryItem attribute names Register as the method that does this. The
- * column list is replaced by a single Name column.
+ * painter. The UserRepositoryItem attribute names Register as the method that does this, and the
+ * static constructor calls it too, so the name is known before the first item exists. The item
+ * reports the same name through EditorTypeName, so an item used on its own, for example in a grid
+ * column, creates the period editor and not the stock lookup editor. The column list is replaced
+ * by a single Name column.
  */
 using DevExpress.XtraEditors.Repository;
 using System.ComponentModel;
@@ -16,12 +19,32 @@
         #region Consts
 
         /// <summary>
-        /// Editor name passed to EditorClassInfo in Register; it keeps this registration apart from
-        /// the accounting one.
+        /// Editor name passed to EditorClassInfo in Register and reported by EditorTypeName. Both
+        /// have to use the same name, otherwise the item resolves to a different editor. It also
+        /// keeps this registration apart from the accounting one.
         /// </summary>
         internal const string vrcEditorTypeName = "PeriodEditProperties";
 
         #endregion Consts
+
+        #region Fields
+
+        /// <summary>
+        /// Set once the editor is in the DevExpress registry. The static constructor, the editor
+        /// view and the designer can all call Register, but only the first call adds an entry.
+        /// </summary>
+        private static bool vrsIsRegistered;
+
+        #endregion Fields
+
+        /// <summary>
+        /// Registers the editor before the first item is created, so the name returned by
+        /// EditorTypeName can be resolved even if no Cl_PeriodEdit has been used yet.
+        /// </summary>
+        static Cl_PeriodEditProperties()
+        {
+            Register();
+        }
 
         public Cl_PeriodEditProperties()
         {
@@ -32,10 +55,18 @@
 
         public static void Register()
         {            
+            // An explicit call always comes after the one made by the static constructor.
+            if (vrsIsRegistered)
+            {
+                return;
+            }
+
             DevExpress.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add(
                 new DevExpress.XtraEditors.Registrator.EditorClassInfo(vrcEditorTypeName, typeof(View.Cl_PeriodEdit),
                 typeof(Cl_PeriodEditProperties), typeof(DevExpress.XtraEditors.ViewInfo.LookUpEditViewInfo),
                 new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true));
+
+            vrsIsRegistered = true;
         }
 
         protected override DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection CreateColumns()
@@ -52,6 +83,20 @@
         }
 
         #region Hidden Properties
+
+        /// <summary>
+        /// Name under which the item looks up its own registration. Without it the item would
+        /// report the name of the stock lookup editor and create that one instead of Cl_PeriodEdit.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public override string EditorTypeName
+        {
+            get
+            {
+                return vrcEditorTypeName;
+            }
+        }
 
         /// <summary>
         /// Columns is read-only, hidden from the property grid and not serialized, so the column
